Code that routes a worker instance often needs the step that instance is at. Today each caller digs into the step dictionary on the routing context itself. It has to cope with the dictionary being missing or holding an empty entry, and it has to call the step lookup by hand when nothing is recorded yet. Nor is there a simple way to find which instances being routed have no step at all.

The routing contract should offer one dependable way to get an instance's current step, with an option to resolve it when missing, and a way to list the step-less instances.

The interface describes one routing run. Two of its dictionaries matter here. `RoutingProcessInstanceList` maps an int key to a `cf_bp_worker_instances`. `CurrentRoutingStepList` maps an int key to a `FlowObject`. Both have public setters, so either can be null or be swapped during a run.

Step lookup is one of the method groups named in the header comment. Yet the contract only offers the two methods that compute steps: `GetSingleCurrentRoutingStep(instanceId, processInstance, skipOrInterruptCurrentStep)` and `GetAllSubsequentRoutingSteps()`. Nothing answers the plain question "what step is instance N at right now?" Each caller, including flow objects that receive an `IRoutingContext`, has to write its own `TryGetValue` on `CurrentRoutingStepList`. It then has to decide what a null dictionary or a null entry means. If it wants a missing step filled in, it also has to fetch the worker instance from `RoutingProcessInstanceList` and call `GetSingleCurrentRoutingStep` itself. Those small copies will drift apart.

The implementing class iterates over key/value pairs and calls `GetSingleCurrentRoutingStep(keyValue.Key, keyValue.Value, ...)`. That makes the instance-list key very probably the worker instance id. Both dictionaries then share the same key, and a lookup can join them.

I do not want to add members to the interface itself. The routing service has an internal class implementing it, and any new abstract member would stop that class compiling until it catches up. Default interface implementations would avoid that, but they need a newer language version than I can assume for this code. Extension methods on `IRoutingContext`, placed in a static class next to the interface, give every implementation the behaviour at once. They also need nothing beyond what the contract already exposes. Because of that, the header comment's claim that the file "has no behaviour of its own" becomes false and must be reworded.

The first helper is `FindCurrentRoutingStep(instanceId, resolveIfMissing = false)`, and it returns the recorded `FlowObject` or null. I treat a null dictionary and a key that maps to null as "no step recorded". Otherwise a caller would get back null from a present key and could not tell it apart from absence. With `resolveIfMissing` false the helper never calls into the implementation, so it has no side effects. With it true, the helper looks the instance up in `RoutingProcessInstanceList`. If the instance is there, it calls `GetSingleCurrentRoutingStep(instanceId, processInstance)` once, leaving `skipOrInterruptCurrentStep` at its default of false. It then reads `CurrentRoutingStepList` again. An instance that is not being routed is never resolved, because there is no worker instance to pass. Exceptions from the implementation propagate unchanged. I do not want a helper quietly swallowing a routing failure.

Re-reading the dictionary after the call relies on `GetSingleCurrentRoutingStep` recording what it finds under the same instance id. That is probably how the implementation works, since it exposes no return value, but it still has to be checked. I write the expectation into the doc comments of both lookup methods so it becomes part of the contract rather than an assumption hidden in the helper.

Some examples. Suppose `CurrentRoutingStepList` holds key 42 with a step. Today a caller needs its own `TryGetValue`; the new call `FindCurrentRoutingStep(42)` returns that step. Suppose instance 43 is in `RoutingProcessInstanceList` but has no step entry. `FindCurrentRoutingStep(43)` returns null and makes no call. `FindCurrentRoutingStep(43, true)` calls `GetSingleCurrentRoutingStep(43, inst)` and then returns whatever is recorded under 43, or null if still nothing. For instance 99, absent from both dictionaries, both forms return null without calling anything. If `CurrentRoutingStepList` itself is null, today's hand-written lookups throw a NullReferenceException; the helper returns null instead.

The second helper, `GetInstanceIdsWithoutRoutingStep()`, walks the keys of `RoutingProcessInstanceList` and returns a fresh `List<int>` of the ids that have no non-null entry in `CurrentRoutingStepList`. After `GetAllSubsequentRoutingSteps()` this is the natural way to see which instances ended up with no further step. It returns an empty list when the instance dictionary is null, and every instance id when the step dictionary is null. The order follows the dictionary's enumeration order; I do not promise sorting. The list is a copy, so callers may change the dictionaries while working through it.

Both helpers throw `ArgumentNullException` with the parameter name when called on a null context. Since extension methods can be invoked on null, this gives a clearer failure than a NullReferenceException inside. I use a string literal for the name rather than `nameof`, to stay within older language versions. No new using directive is needed: `List<int>` comes from System.Collections.Generic, `ArgumentNullException` from System, and `FlowObject` and `cf_bp_worker_instances` are already resolved in this file.

Tests with a stub context should cover several cases. A recorded step is returned without any call to `GetSingleCurrentRoutingStep`. A null entry is treated as missing. With resolution off, a missing step produces no call. With resolution on, exactly one call is made with the right id and instance, and the newly recorded step is returned. An instance that is not being routed is never resolved, and null dictionaries give null or the documented lists. Existing callers change nothing: every interface member keeps its signature and defaults, so the implementing class and the dispatcher compile as before.

@@ -1,5 +1,6 @@
 /*
- * Declares the contract a single routing run is driven through; it has no behaviour of its own.
+ * Declares the contract a single routing run is driven through; the interface has no behaviour of
+ * its own, and the small step lookup helpers at the end of the file use only members of the contract.
  * Properties carry the run's identity, inputs and caller settings, the worker instances and steps
  * in flight, int-keyed data documents, and flags read back afterwards. Methods fall into groups:
  * lock and de-duplication helpers keyed by main instance id, step lookup for one instance or all,
@@ -42,6 +43,10 @@
         bool AssignmentSuccess { get; set; }
         Dictionary<int, cf_bp_worker_instances> RoutingProcessInstanceList { get; set; }
         List<cf_bp_worker_instances> NewInstanceList { get; set; }
+        /// <summary>
+        /// The step each worker instance is at, keyed by worker instance id. A missing key and a null
+        /// entry both mean that no step is recorded; FindCurrentRoutingStep reads it that way.
+        /// </summary>
         Dictionary<int, FlowObject> CurrentRoutingStepList { get; set; }
         bool WriteBackToDb { get; set; }
         /// <summary>
@@ -75,7 +80,16 @@
         void TryGetLockForMainInstance(int mainInstanceId, out object lck);
         void TryRemoveLockForMainInstance(int mainInstanceId);
         void TryRemoveInstStepIdFromConcurrentCollection(int mainInstanceId);
+        /// <summary>
+        /// Looks up the step the given worker instance is at. The step found is expected to be recorded
+        /// in CurrentRoutingStepList under instanceId, which FindCurrentRoutingStep relies on when it
+        /// resolves a missing step.
+        /// </summary>
         void GetSingleCurrentRoutingStep(int instanceId, cf_bp_worker_instances processInstance, bool skipOrInterruptCurrentStep = false);
+        /// <summary>
+        /// Looks up the steps of all routed instances into CurrentRoutingStepList; afterwards
+        /// GetInstanceIdsWithoutRoutingStep lists the instances left without one.
+        /// </summary>
         void GetAllSubsequentRoutingSteps();
         /// <summary>
         /// The source id is nullable here and in DeleteSourceInstance, so implementations must
@@ -94,4 +108,60 @@
         void ResetDataSetInXml(int instanceId);
         void TerminateByException();
     }
+
+    /// <summary>
+    /// Step lookup helpers over IRoutingContext. They read CurrentRoutingStepList and
+    /// RoutingProcessInstanceList and, only when asked, resolve a missing step through
+    /// GetSingleCurrentRoutingStep.
+    /// </summary>
+    public static class RoutingContextStepLookup
+    {
+        /// <summary>
+        /// Returns the step recorded for the worker instance, or null when none is recorded. With
+        /// resolveIfMissing set, an instance in RoutingProcessInstanceList without a recorded step is
+        /// looked up once through GetSingleCurrentRoutingStep before the answer is given.
+        /// </summary>
+        public static FlowObject FindCurrentRoutingStep(this IRoutingContext routingContext, int instanceId, bool resolveIfMissing = false)
+        {
+            if (routingContext == null)
+                throw new ArgumentNullException("routingContext");
+
+            FlowObject step;
+            if (routingContext.CurrentRoutingStepList != null && routingContext.CurrentRoutingStepList.TryGetValue(instanceId, out step) && step != null)
+                return step;
+            if (!resolveIfMissing || routingContext.RoutingProcessInstanceList == null)
+                return null;
+
+            cf_bp_worker_instances processInstance;
+            if (!routingContext.RoutingProcessInstanceList.TryGetValue(instanceId, out processInstance) || processInstance == null)
+                return null;
+
+            routingContext.GetSingleCurrentRoutingStep(instanceId, processInstance);
+            if (routingContext.CurrentRoutingStepList != null && routingContext.CurrentRoutingStepList.TryGetValue(instanceId, out step))
+                return step;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the ids of the worker instances in RoutingProcessInstanceList that have no step
+        /// recorded in CurrentRoutingStepList, in the order the instance list enumerates them.
+        /// </summary>
+        public static List<int> GetInstanceIdsWithoutRoutingStep(this IRoutingContext routingContext)
+        {
+            if (routingContext == null)
+                throw new ArgumentNullException("routingContext");
+
+            List<int> result = new List<int>();
+            if (routingContext.RoutingProcessInstanceList == null)
+                return result;
+
+            foreach (int instanceId in routingContext.RoutingProcessInstanceList.Keys)
+            {
+                FlowObject step;
+                if (routingContext.CurrentRoutingStepList == null || !routingContext.CurrentRoutingStepList.TryGetValue(instanceId, out step) || step == null)
+                    result.Add(instanceId);
+            }
+            return result;
+        }
+    }
 }
